When a wait in the bridge's cluster tests runs out, the failure does not say what the stub or the stored state held at that moment. "No reset reached the old router" looks the same as "the first reset arrived but the retry did not". The converter channel, the converter's state and the purge of stale routes have the same problem. Failures of these waits, and of the check that the converter was tried at least twice, should state in plain words what was expected and what was found. What the tests check, and how long they wait, must stay the same.

The tests lean on `McuRouterRun.Until`, which receives a lambda returning a bool and sometimes a limit such as 40, 60 or 75. Neither argument carries any information about the state behind the condition. Whatever `Until` raises when the limit passes, it can at best repeat the condition. It cannot say which hosts received a reset or what the line property contained, because the calls never give it that.

The reset wait shows why this matters. Its condition is `Resets("wmr-a.vendor.example") == 2`, and it can stay false for quite different reasons: no reset was sent, only the unanswered first one was sent, the resets went to another host, or a third one arrived before the poll saw two. Each of these points to a different part of the bridge, yet all of them end in the same failure. Whoever reads the failure then has to run the test again with extra output, and this wait alone may take up to its limit of 40.

The converter test has the same gap in more places. It waits for an open channel, then for a message from the bridge, then for `Connected`, then for the name in `WMCM_SM_CONVERTERS`, and later for `Cpu == 7` and an acknowledgement. Between them it has an `Assert.True` on a count of attempts with no message, so a failure there reports only that true was expected and false was found, not how many attempts there were. The purge test waits for an entry to appear in the stored state and then to vanish, and in both cases the content of that state is exactly what I would want to read.

I want to improve the failure text without touching the waiting itself. The obvious alternative is to give `Until` a message parameter, but it is shared test support and probably serves other test classes, so I prefer to leave its signature alone. Another alternative is a local replacement that takes the condition and the limit. That would have to know the limit `Until` uses when none is passed, and I do not want to guess or duplicate that value.

So I add a small helper, `Explain`, which takes the task that `Until` already returns, a phrase for the expectation, and a function that describes what is there. Every condition stays inside its own `Until` call with its own limit, so the timing is untouched. This does assume that `Until` returns a `Task` and fails by throwing. The bare `await` calls strongly suggest both, but that still has to be checked when the project is built.

The description is a function rather than a ready string because it has to be read after the wait has failed. A string built at the call would show the state before polling had made any progress, which would mislead more than it helps. The remaining imprecision is small: the state is read slightly after the last poll, so in a close race the text may show the expected state arriving just too late. That is useful to know as well, since it hints at a tight limit rather than a broken bridge.

`Explain` catches any exception, wraps it in a new one with the readable text, and keeps the first as the inner exception. The type at the top therefore changes to a plain `Exception`, which the test runner still counts as a failure, and the original message and stack remain available. If the condition itself throws, for example because reading the converter state fails, the description may throw for the same reason. In that case the second exception surfaces, and it should point at the same cause.

For recorded traffic I use one format, a tally of names with their counts, and the word "none" when nothing was recorded. Take a run where the old router gets the first reset but never the retry. Under the present lines the count is 1, the condition stays false, and the count appears nowhere in what the call passes on. Under the new lines the text reads "Expected 2 resets of wmr-a.vendor.example, found resets: wmr-a.vendor.example x1." If the bridge sends nothing at all, the end of that sentence becomes "found resets: none."

The converter status is the second example. The test sends `cpu` 7 and `instances` 2 and waits for `Cpu == 7`. Suppose the bridge holds an entry that is connected but has ignored the status, with both numbers still at 0. Today that failure cannot be told apart from the entry being absent. With the new text it says "found Connected True, Cpu 0, Instances 0", while an absent entry reads "found no converter state".

Two expressions would otherwise be written twice, so I share them. The cast that reads a property from the line DN now serves both `WMCM_SM_ROUTER` and `WMCM_SM_CONVERTERS` through `LineProperty`, which returns an empty string when there is no value. For the converter wait this gives the same answer as the present null-conditional comparison, because an empty string does not contain the converter's name. `Resets` counts over `ResetHosts`, the same filtered list that the tally prints, so the number that is checked and the number that is reported cannot drift apart.

I deliberately keep the exact checks as they are. The reset count is still compared with 2 both in the wait and after the extra second, the attempts still need to be at least 2, and `Instances` is still compared by `Assert.Equal`, which already prints both values. The opening comment describes how the tests poll, so it also gets a sentence about where the failure text comes from.

The cases to confirm are the failing ones, since a passing run never reaches the new text. Temporarily expecting 3 resets, or waiting for a `Cpu` value that is never sent, should each produce a sentence with the real state and the original exception beneath it. I do not add a permanent test for the helper, because it would have to sit out a limit just to check wording. The ordinary runs only need to show that all waits still pass as before.

@@ -4,7 +4,9 @@
  * refused licence keeps from happening. Each test first awaits McuRouterRun.App, then drives the
  * bridge through configuration parameters or the stub. McuRouterRun.Until then polls until the
  * expected state shows in the stub's recorded Requests, Messages and ChannelAttempts, in
- * McuRouter's state objects, or in properties stored on the line DN. Tests undo what they change
+ * McuRouter's state objects, or in properties stored on the line DN. Waits on the recorded reset
+ * requests, the converter and the stored router state go through Explain, so that a failure also
+ * says what was found instead. Tests undo what they change
  * in finally blocks. The collection attribute keeps these tests from running in parallel with the
  * other tests of the management console collection.
  */
@@ -43,7 +45,8 @@
             PhoneSystem.Root.SetParameter("WEBMEETING_ROUTER", "wmr-b.vendor.example");
             // Two resets to the old router are expected: the unanswered one and the retry; a
             // longer limit is passed to Until to cover the retry delay.
-            await McuRouterRun.Until(() => Resets("wmr-a.vendor.example") == 2, 40);
+            await Explain(McuRouterRun.Until(() => Resets("wmr-a.vendor.example") == 2, 40),
+                "2 resets of wmr-a.vendor.example", () => "resets: " + Tally(ResetHosts()));
             Assert.Equal("wmr-b.vendor.example", McuRouter.Config.McuRouterFqdn);
             // After another second the count is still two, so the answered retry is not repeated.
             await Task.Delay(1000);
@@ -60,24 +63,31 @@
     public async Task ConverterChannel_RefusedFirst_IsReconnected_AndTheConverterIsStartedAndKeptInTheState()
     {
         await McuRouterRun.App;
-        await McuRouterRun.Until(() => Cluster.Connected(McuRouterRun.Converter), 60);
+        await Explain(McuRouterRun.Until(() => Cluster.Connected(McuRouterRun.Converter), 60),
+            "an open channel to " + McuRouterRun.Converter, () => "channel attempts: " + Tally(Cluster.ChannelAttempts));
         // At least two attempts: the stub refuses the first and the bridge reconnects.
-        Assert.True(Cluster.ChannelAttempts.Count(h => h == McuRouterRun.Converter) >= 2);
+        Assert.True(Cluster.ChannelAttempts.Count(h => h == McuRouterRun.Converter) >= 2,
+            $"Expected at least 2 channel attempts to {McuRouterRun.Converter}, found channel attempts: {Tally(Cluster.ChannelAttempts)}.");
         // on connecting, the bridge sends the converter its start request, and marks it connected in its state
-        await McuRouterRun.Until(() => Cluster.Messages.Any(m => m.Host == McuRouterRun.Converter && m.FromBridge));
-        await McuRouterRun.Until(() => McuRouter.SM.Converters.Get(McuRouterRun.Converter).Result?.Connected == true);
+        await Explain(McuRouterRun.Until(() => Cluster.Messages.Any(m => m.Host == McuRouterRun.Converter && m.FromBridge)),
+            "a start request to " + McuRouterRun.Converter, BridgeMessages);
+        await Explain(McuRouterRun.Until(() => McuRouter.SM.Converters.Get(McuRouterRun.Converter).Result?.Connected == true),
+            McuRouterRun.Converter + " marked connected", ConverterState);
         // The converter's name shows up in the line's WMCM_SM_CONVERTERS property, where the
         // bridge stores that state.
-        await McuRouterRun.Until(() => ((ExternalLine)PhoneSystem.Root.GetDNByNumber(McuRouterRun.Line.Number)).GetPropertyValue("WMCM_SM_CONVERTERS")?.Contains(McuRouterRun.Converter) == true);
+        await Explain(McuRouterRun.Until(() => LineProperty("WMCM_SM_CONVERTERS").Contains(McuRouterRun.Converter)),
+            McuRouterRun.Converter + " in the stored state", () => $"WMCM_SM_CONVERTERS '{LineProperty("WMCM_SM_CONVERTERS")}'");
 
         // the converter's start reply and its status: load and free instances kept, the status acknowledged
         await Cluster.SendAsync(McuRouterRun.Converter, new JsonObject { ["notification"] = "start", ["action"] = "reply", ["id"] = 1, ["details"] = new JsonObject { ["version"] = "2.1.0", ["activesessions"] = new JsonArray() } });
         // Counted before the status, so a later higher count reveals the bridge's acknowledgement.
         var before = Cluster.Messages.Count(m => m.Host == McuRouterRun.Converter && m.FromBridge);
         await Cluster.SendAsync(McuRouterRun.Converter, new JsonObject { ["notification"] = "status", ["action"] = "indication", ["id"] = 2, ["status"] = new JsonObject { ["cpu"] = 7, ["instances"] = 2, ["sessions"] = new JsonObject() } });
-        await McuRouterRun.Until(() => McuRouter.SM.Converters.Get(McuRouterRun.Converter).Result?.Cpu == 7);
+        await Explain(McuRouterRun.Until(() => McuRouter.SM.Converters.Get(McuRouterRun.Converter).Result?.Cpu == 7),
+            "the status with Cpu 7 to be kept", ConverterState);
         Assert.Equal(2, (await McuRouter.SM.Converters.Get(McuRouterRun.Converter)).Instances);
-        await McuRouterRun.Until(() => Cluster.Messages.Count(m => m.Host == McuRouterRun.Converter && m.FromBridge) > before);
+        await Explain(McuRouterRun.Until(() => Cluster.Messages.Count(m => m.Host == McuRouterRun.Converter && m.FromBridge) > before),
+            $"the status acknowledged by more than {before} messages to {McuRouterRun.Converter}", BridgeMessages);
     }
 
     [Fact]
@@ -96,9 +106,11 @@
         {
             // Waiting until the entry reaches the stored state first makes its later disappearance
             // the purge's doing.
-            await McuRouterRun.Until(() => RouterState().Contains(stale));
+            await Explain(McuRouterRun.Until(() => RouterState().Contains(stale)),
+                stale + " in the stored state", () => $"WMCM_SM_ROUTER '{RouterState()}'");
             // The limit of 75 leaves room for the minute-long schedule.
-            await McuRouterRun.Until(() => !RouterState().Contains(stale), 75);
+            await Explain(McuRouterRun.Until(() => !RouterState().Contains(stale), 75),
+                stale + " purged from the stored state", () => $"WMCM_SM_ROUTER '{RouterState()}'");
             Assert.Null(await McuRouter.SM.Router.Get(stale));
             Assert.NotNull(await McuRouter.SM.Router.Get(live));
             Assert.Contains(live, RouterState());
@@ -183,11 +195,53 @@
         }
     }
 
-    static string RouterState() =>
-        ((ExternalLine)PhoneSystem.Root.GetDNByNumber(McuRouterRun.Line.Number)).GetPropertyValue("WMCM_SM_ROUTER") ?? "";
+    /// <summary>
+    /// Awaits a wait started with McuRouterRun.Until. If it fails, the failure says what was
+    /// expected and what is found at that moment, and keeps the first failure as its cause.
+    /// </summary>
+    static async Task Explain(Task wait, string expected, Func<string> found)
+    {
+        try
+        {
+            await wait;
+        }
+        catch (Exception e)
+        {
+            throw new Exception($"Expected {expected}, found {found()}.", e);
+        }
+    }
+
+    static string RouterState() => LineProperty("WMCM_SM_ROUTER");
+
+    /// <summary>
+    /// Reads a property stored on the line DN; an empty string if it has no value.
+    /// </summary>
+    static string LineProperty(string name) =>
+        ((ExternalLine)PhoneSystem.Root.GetDNByNumber(McuRouterRun.Line.Number)).GetPropertyValue(name) ?? "";
+
+    static string ConverterState()
+    {
+        var state = McuRouter.SM.Converters.Get(McuRouterRun.Converter).Result;
+        return state == null ? "no converter state" : $"Connected {state.Connected}, Cpu {state.Cpu}, Instances {state.Instances}";
+    }
+
+    static string BridgeMessages() =>
+        "messages from the bridge: " + Tally(Cluster.Messages.Where(m => m.FromBridge).Select(m => m.Host));
+
+    /// <summary>
+    /// Lists each name with the number of times it occurs, or "none".
+    /// </summary>
+    static string Tally(IEnumerable<string> names)
+    {
+        var counts = names.GroupBy(n => n).Select(g => g.Key + " x" + g.Count()).ToList();
+        return counts.Count == 0 ? "none" : string.Join(", ", counts);
+    }
+
+    static IEnumerable<string> ResetHosts() =>
+        Cluster.Requests.Where(r => r.Path == "/manager/routerreset").Select(r => r.Host);
 
     /// <summary>
     /// Counts reset requests per host, as the stub recorded them.
     /// </summary>
-    static int Resets(string host) => Cluster.Requests.Count(r => r.Path == "/manager/routerreset" && r.Host == host);
+    static int Resets(string host) => ResetHosts().Count(h => h == host);
 }
